When Insert finds no free number next to the selected row, it renumbers far more rows than it needs to, so one new row can mark most of a table as modified. The numbering also trusts the grid position and the raw table row count. If a filter hides rows, a new row can duplicate a hidden row's sequence, and with deleted rows pending, Move Down is offered on the last row shown. Insert should disturb only nearby rows, never reuse a live row's number, and do nothing on a row without a sequence. Appended rows must still start above the highest number, even when that number occurs twice.

OnInsert picks a number for the new row from two values, the sequence of the selected row and the sequence of the grid row above it. While those differ by more than 1 it takes the midpoint, which is cheap and touches nothing else. Once they differ by 1 or less it sets indexRowFound and hands over to resequenceRows, and that is where the cost appears.

In an ascending sort, resequenceRows starts at the end of the table and walks back to the selection, giving each row a target that is a multiple of Span above the row before the selection. A row keeps its value only if its neighbour already sits at or above that target. In a table spaced by Span this practically never holds, because every target lies further out than the value it replaces. The comment in the method speaks of renumbering until the value isn't changed, but the loop has no such exit.

Take Span 512 and the rows 1024, 1025, 1536, 2048 and 2560, sorted ascending, with 1025 selected. The present lines give the new row 1536 and then write 3584, 3072, 2560 and 2048 to the last four rows, from the bottom up. Four rows become modified although there is a wide gap right after 1025. With a thousand evenly spaced rows below, all thousand would be written. Since each insert at the same spot halves the gap, a default Span of 512 reaches this state after nine of them.

The second weakness is what the code counts as a neighbour. Both values come from grid rows, so a row that a filter hides does not exist for OnInsert. With 1024 and 1536 shown and 1280 hidden between them, the midpoint is 1280 and the new row duplicates the hidden one. The same blindness applies to resequenceRows, which can write a target that a hidden row already holds.

The third is Rows.Count. A DataTable keeps a deleted row in Rows until the changes are accepted, and a filter does not change the count either. With three rows of which the last is deleted but not yet accepted, Rows.Count is 3 while the grid shows 2. The menu check then leaves Move Down enabled on row 2, and the swap asks for grid row 3, which probably yields no row at all. resequenceRows starts its ascending scan at the same count and runs into the same hole.

All of this has one root: sequence arithmetic is done on grid positions. I therefore read the live rows of the table in sequence order and do the arithmetic on that array. DataTable.Select with DataViewRowState.CurrentRows leaves out deleted rows and ignores the view's filter, which is exactly the set of numbers that must not be reused. Rows whose sequence is null are excluded, because they have no place in the order.

The array always runs from the lowest to the highest sequence, so both sort directions share one path. The new row is to appear above the selected row, which means just below it in number when the sort is ascending and just above it when descending. That is the index of the selected row, or that index plus one. For a descending sort I select in descending order and reverse the result, so that rows with equal numbers should keep the relative order of the display.

Where there is room between shown neighbours and no hidden row lies between them, the result must not change. The integer division makes this slightly delicate: between 1025 and 1028 the present code gives 1026 when ascending and 1027 when descending, since it always counts from the row above. I keep that by adding half the gap to the low side in one case and subtracting it from the high side in the other. The first row of a descending sort still gets its own value plus Span.

When there is no room, I push rows upward only as far as needed. The new row goes half a Span above its lower neighbour, and each following row moves to half a Span above the previous one until a row is met that already lies higher. In the example the new row gets 1280, 1025 becomes 1536, 1536 becomes 1792, and 2048 is above that, so the loop stops with two rows written. Half a Span is the useful distance: with a full Span the push would run through an evenly spaced table just as it does today, while half a Span gains ground on every regular row and leaves room for later inserts.

I considered spreading rows evenly inside the nearest gap, but that gap may be only 2 wide, and the next insert would need renumbering again. A table numbered 1, 2, 3 and so on still has to be rewritten from the selection on, and that is unavoidable with any comfortable spacing.

The order of writing matters because the grid is sorted live and the column is meant to be unique. Every pushed row gets a higher number than it had, so I find the end of the run first and then write from the highest row down. No row then takes a number that another row still holds, and none changes places with its neighbour halfway through. A Span of 1 or less would halve to 0 or below, so the spacing has a floor of 1.

AutoIncrementSeed has to follow only when the push reaches the highest row, and then it is that row's new number plus Span, the same rule as now. If the push stops earlier, the highest number has not moved. findLargestSequence probably supplies the starting seed and has a related flaw: it accepts only a single row at the maximum, so two rows at 2048 make it return 0. Taking the last element of the ordered array returns 2048 in that case, and still 0 for an empty table.

For the bounds checks I use the count of the table's DefaultView. It excludes deleted and filtered rows, but it includes a row that is still being added, which Rows.Count does not. I subtract that pending row so that Move Down is not newly offered against it. This assumes that grid indexes follow the default view, which is probably so but still has to be checked against GridUtility. One more visible difference is that Insert returns quietly when the selected row has no sequence, where Convert.ToInt64 on a null value throws today.

Tests should pin the example above, with 2048 and 2560 left unmodified, and its mirror in a descending sort. They should also cover a hidden 1280 between 1024 and 1536, where the new row must get 1408, and a push that reaches the last row, where the next appended number must lie above it. A table with a deleted last row should show Move Down disabled on the last row displayed. The 1025 and 1028 pair in both directions guards the unchanged midpoint.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Gap left between consecutive sequence numbers. It is also the AutoIncrementStep, so new
 		/// rows land Span apart, and inserts use the midpoint of a gap until the gap shrinks to 1.
+		/// After that the rows next to the gap are moved up, half a Span apart, to make room.
 		/// </summary>
 		private int _span = 512;
 		IGridFacilities _gridFacilities = null;
@@ -103,55 +104,44 @@
 			if (!IsSortedBySequence(out sortedAscending))
 				return;
 
-			int currentRowIndex;
-			DataRow currentRow;
-			long currentSequence, highSideSequence, lowSideSequence, newSequence;
-			bool indexRowFound = false;
-			currentRowIndex = GridUtility.GetSelectedRow(GridReference);
-			currentRow = GridUtility.GetDataRowFromRowIndex(GridReference, currentRowIndex);
-			highSideSequence = 0;
-			lowSideSequence = 0;
-			newSequence = 0;
-
-			//get current sequence
-			currentSequence = Convert.ToInt64(currentRow[_sequenceColumn]);
-
-			//get previous sequence
-			if (currentRowIndex == 1)		//if user scrolled all the way to the top
-			{
-				// On the first row of a descending sort the bound sits 2*Span above the current
-				// value, so the midpoint is current+Span. On an ascending sort the bound stays 0,
-				// and the midpoint falls between 0 and the current value.
-				if (!sortedAscending)		//and we're sorted asceding, the new record goes below the current, otherwise it's at the top
-					highSideSequence = currentSequence + (Span * 2);
-			}
-			else		//there's a previous record, use it
-			{
-				// Row indexes are 1-based grid rows, so the row above is currentRowIndex - 1.
-				highSideSequence = Convert.ToInt64(GridUtility.GetDataRowFromRowIndex(GridReference, currentRowIndex - 1)[_sequenceColumn]);
-			}
-
-			//pick a new sequence midway between current and preious row
-			lowSideSequence = currentSequence - highSideSequence;
-
-			// When the neighbours differ by 1 or less there is no integer between them. The new
-			// row is placed Span past the chosen value, and the following rows are renumbered to
-			// make room.
-			if (Math.Abs(lowSideSequence) <= 1)		//ran out of room
-			{
-				//We need 2 checks for the exceptional cases here: inserting at top and inserting at bottom
-				indexRowFound = true;
-				if(sortedAscending)
-					newSequence = highSideSequence + Span;
+			DataRow currentRow = GridUtility.GetDataRowFromRowIndex(GridReference, GridUtility.GetSelectedRow(GridReference));
+
+			// The neighbours are looked up among the live rows of the table, not in the grid, so
+			// the number of a row hidden by a filter is never used twice.
+			DataRow[] rows = getRowsBySequence(sortedAscending);
+			int slot = Array.IndexOf(rows, currentRow);
+			if (slot < 0)		//the selected row has no sequence to insert next to
+				return;
+
+			// The new row is shown above the selected one: its number is lower than the current
+			// one in an ascending sort and higher in a descending sort.
+			if (!sortedAscending)
+				slot++;
+
+			long lowSideSequence = (slot > 0) ? getSequence(rows[slot - 1]) : 0;
+			long newSequence;
+			bool outOfRoom = false;
+
+			if (slot == rows.Length)		//descending sort and nothing above the current row
+			{
+				newSequence = lowSideSequence + Span;
+			}
+			else
+			{
+				long highSideSequence = getSequence(rows[slot]);
+				long gap = highSideSequence - lowSideSequence;
+
+				// When the neighbours differ by 1 or less there is no integer between them, and
+				// the rows from the slot upwards have to move.
+				outOfRoom = (gap <= 1);
+				if (outOfRoom)
+					newSequence = lowSideSequence + getShiftSpacing();
+				else if (sortedAscending)
+					// Integer midpoint: between 1024 and 1536 the new value is 1280. An odd gap is
+					// rounded towards the row shown above.
+					newSequence = lowSideSequence + (gap / 2);
 				else
-					newSequence = currentSequence + Span;
-				
-			}
-			else
-			{
-				// Integer midpoint: with a previous row of 1024 and a current row of 1536, the
-				// difference is 512 and the new value is 256 + 1024 = 1280.
-				newSequence = (lowSideSequence / 2) + highSideSequence;
+					newSequence = highSideSequence - (gap / 2);
 			}
 			
           
@@ -161,8 +151,8 @@
 			newRow[_sequenceColumn] = newSequence;
 			// The existing rows are renumbered before the new row is added, so the new row is not
 			// among the rows being shifted.
-			if (indexRowFound)
-				resequenceRows(sortedAscending);
+			if (outOfRoom)
+				shiftRowsUp(rows, slot, newSequence);
 			GridUtility.GetDataTableFromDataSource(GridReference).Rows.Add(newRow);
 		}
 
@@ -202,7 +192,7 @@
 			SwapSequenceWithPreviousRow(currentRowIndex + 1);
 
 			//HACK: move focus back to the newly swapped row by moving CurrentCell
-			if (currentRowIndex < GridUtility.GetDataTableFromDataSource(GridReference).Rows.Count)
+			if (currentRowIndex < getShownRowCount())
 			{
 				// Moving down is a swap of the next row with this one, so the selection moves to
 				// currentRowIndex + 1 to follow the record.
@@ -217,7 +207,7 @@
 		private void SwapSequenceWithPreviousRow(int CurrentRowIndex)
 		{
 			// validate the current row index
-			if (CurrentRowIndex <= 1 || CurrentRowIndex > GridUtility.GetDataTableFromDataSource(GridReference).Rows.Count)
+			if (CurrentRowIndex <= 1 || CurrentRowIndex > getShownRowCount())
 				return;
 
 			// get access to current row and a row just above it
@@ -246,79 +236,95 @@
 		}
 
 		/// <summary>
-		/// Shifts sequences away from the selected position so the new row's value is not taken.
-		/// The scan runs from the table end (ascending) or from row 1 (descending) toward the
-		/// selection.
-		/// </summary>
-		private void resequenceRows(bool ascending)
-		{				
-			int selectedIndex = GridUtility.GetSelectedRow(GridReference);
-			int itr = selectedIndex - 1;
-			DataRow currDataRow;
-			long nextSeq = 0;
-			int tSize = GridUtility.GetDataTableFromDataSource(GridReference).Rows.Count;
-			int scanIndex = tSize, delta = -1;
-			// With no row above the selection (itr 0), nextSeq stays 0 and renumbering in
-			// ascending order starts from Span multiples.
-			if (itr > 0)
-				nextSeq = Convert.ToInt64(GridUtility.GetDataRowFromRowIndex(GridReference, selectedIndex - 1)[_sequenceColumn]);
-
-			//set up iteration order based on sort order.
-			if (!ascending)
-			{
-				delta *= -1;
-				scanIndex = 1;
-				// set up the start of the iteration in the reverse direction and filter
-				// according to that direction.
-				currDataRow = GridUtility.GetDataRowFromRowIndex(GridReference, selectedIndex);
-				nextSeq = Convert.ToInt64(currDataRow[_sequenceColumn]);
-			}
-			//scan from the selected index state queuing renumbering as we go until the seq value isn't changed.
-			while(ascending ? scanIndex > itr : scanIndex < selectedIndex)
-			{
-				currDataRow = GridUtility.GetDataRowFromRowIndex(GridReference, scanIndex);
-							
-				long newSequence;
-
-				if (ascending)
-					newSequence = nextSeq + ((scanIndex - itr + 1) * Span);
-				else
-					newSequence = nextSeq + ((itr - scanIndex + 1 + 1) * Span);
-
-				// A row is changed only if its neighbour in the scan direction is already below
-				// the new value; rows at the table edges are always changed.
-				if( scanIndex + delta > 0 && scanIndex + delta < tSize)
-				{
-					if (Convert.ToInt64(GridUtility.GetDataRowFromRowIndex(GridReference, scanIndex + delta)[_sequenceColumn]) < newSequence)
-						currDataRow[_sequenceColumn] = newSequence;
-				}
-				else
-					currDataRow[_sequenceColumn] = newSequence;
-
-				// update the autoincrement seed to the current high or low in the scan
-				if( (ascending && scanIndex == tSize) || (!ascending && scanIndex == 1 ))
-					GridUtility.GetDataTableFromDataSource(GridReference).Columns[_sequenceColumn].AutoIncrementSeed = Convert.ToInt64(currDataRow[_sequenceColumn]) + Span;
-
-				// Renumbered values at the ends of the table are copied into AutoIncrementSeed, so
-				// later appended rows do not collide with them.
-				scanIndex += delta;
-			}
+		/// Raises the sequences from firstIndex upwards so that newSequence becomes free. Only the
+		/// rows that are in the way are changed; the first row that already lies higher ends the
+		/// run.
+		/// </summary>
+		/// <param name="rows">Live rows, ordered from the lowest to the highest sequence.</param>
+		/// <param name="firstIndex">Index of the row that follows the new row in that order.</param>
+		/// <param name="newSequence">Sequence chosen for the new row.</param>
+		private void shiftRowsUp(DataRow[] rows, int firstIndex, long newSequence)
+		{
+			int spacing = getShiftSpacing();
+			int endIndex = firstIndex;
+			long lastSequence = newSequence;
+
+			//find the end of the run before changing anything
+			while (endIndex < rows.Length && getSequence(rows[endIndex]) <= lastSequence)
+			{
+				lastSequence += spacing;
+				endIndex++;
+			}
+
+			// Every row in the run gets a higher number than it had. Writing from the highest row
+			// down means that no row takes a number still in use, and that the sorted grid never
+			// reorders the rows halfway through.
+			long sequence = lastSequence;
+			for (int i = endIndex - 1; i >= firstIndex; i--)
+			{
+				rows[i][_sequenceColumn] = sequence;
+				sequence -= spacing;
+			}
+
+			// If the highest row was moved, later appended rows have to start above it.
+			if (endIndex == rows.Length)
+				GridUtility.GetDataTableFromDataSource(GridReference).Columns[_sequenceColumn].AutoIncrementSeed = lastSequence + Span;
+		}
+
+		/// <summary>
+		/// Distance between rows that are moved to make room. Half a Span lets the run catch up
+		/// with rows that are a full Span apart, so it ends soon after a crowded spot.
+		/// </summary>
+		private int getShiftSpacing()
+		{
+			return Math.Max(1, Span / 2);
+		}
+
+		/// <summary>
+		/// Returns the live rows that have a sequence, from the lowest to the highest. Deleted rows
+		/// are left out; rows hidden by a filter are included.
+		/// </summary>
+		private DataRow[] getRowsBySequence(bool sortedAscending)
+		{
+			string column = "[" + _sequenceColumn + "]";
+			DataRow[] rows = GridUtility.GetDataTableFromDataSource(GridReference).Select(
+				column + " IS NOT NULL", sortedAscending ? column : column + " DESC", DataViewRowState.CurrentRows);
+
+			// Selecting in the displayed direction and turning the result round keeps rows with
+			// equal sequences in the order the user sees.
+			if (!sortedAscending)
+				Array.Reverse(rows);
+
+			return rows;
+		}
+
+		private long getSequence(DataRow row)
+		{
+			return Convert.ToInt64(row[_sequenceColumn]);
+		}
+
+		/// <summary>
+		/// Number of rows the grid shows. Unlike Rows.Count it leaves out deleted and filtered
+		/// rows. A row that is still being added is not counted.
+		/// </summary>
+		private int getShownRowCount()
+		{
+			DataView view = GridUtility.GetDataTableFromDataSource(GridReference).DefaultView;
+			int count = view.Count;
+
+			if (count > 0 && view[count - 1].IsNew)
+				count--;
+
+			return count;
 		}
 
 		private long findLargestSequence()
 		{
-			long maxSeq = 0;
-			// The DataTable expression selects the rows whose sequence equals the column maximum.
-			// An empty table returns no rows, and the result is then 0.
-			string query = string.Format(CultureInfo.CurrentUICulture, "{0}=Max({1})",_sequenceColumn, _sequenceColumn);
-			DataRow[] rows = GridUtility.GetDataTableFromDataSource(GridReference).Select(query);
-			
-			// Any result count other than one, such as a tie on the maximum, leaves the result at
-			// 0.
-			if (rows.Length == 1)//should only be one result since we requested the max seq
-				maxSeq = Convert.ToInt64(rows[0][_sequenceColumn]);
-
-			return maxSeq;
+			DataRow[] rows = getRowsBySequence(true);
+
+			// The highest sequence comes last, also when several rows share it. An empty table
+			// gives 0.
+			return (rows.Length > 0) ? getSequence(rows[rows.Length - 1]) : 0;
 		}
 
 		private void AddMenuItems()
@@ -341,7 +347,7 @@
 			bool enableMoveDown = true;
 			int currRowIndex;
 
-			int rowsInGrid = GridUtility.GetDataTableFromDataSource(GridReference).Rows.Count;
+			int rowsInGrid = getShownRowCount();
 
 			currRowIndex    = GridUtility.GetSelectedRow(GridReference);
 
@@ -358,7 +364,7 @@
 				enableMoveUp = false;
 			
 			// if move to bottom, disable movedown enable insert
-			if (currRowIndex >= GridUtility.GetDataTableFromDataSource(GridReference).Rows.Count)
+			if (currRowIndex >= rowsInGrid)
 				enableMoveDown = false;
 
 			_gridFacilities.SetEnabledState(Resources.RowInsert, enableInsert, GridSelectionState.OneRow);
